Highlighted words are always painted as solid blocks in the tag's color. When an editor highlights many words, or the color is strong, those blocks dominate the source text and compete with other background colors. Please let each editor choose to show its highlights as a thin frame in the same tag color instead. Editors that do not ask for this must keep the solid blocks, and existing registrations of the adornment manager must work as they are. Ranges too small to hold a frame should still be visible. A changed setting may wait for the next repaint.

The paint callback has exactly one way to show a highlight. It takes the tag from the adornment and calls `context.FillRectangle(renderBounds, contTag.Color)`, so the whole rectangle behind the word gets the tag's color. The only thing that can vary is the color, which comes from the tagger. A screen that wants a quieter look can choose a paler color, but it cannot choose a different shape.

The choice belongs to the editor and not to the tag. Both the source code editor and the defect details control register this manager through an `AdornmentManagerProvider` built from `typeof(HighlightWordAdornmentManager)`, and the two screens may well want different looks. A style stored on the tag would force every tagger to know about presentation. A plain static switch on the manager would change both screens at once.

The constructor takes only the view, and the provider is given only the type, so there is no natural place to pass an option at registration. An extra constructor parameter would probably break the way the provider creates managers. A derived manager per look would work, but each screen would then have to register a different type for one boolean. A WPF attached property fits better: it is set on the editor control, in XAML or in code, and the manager reads it through `view.SyntaxEditor`. I call it `OutlineOnly`, of type `bool`, with a default of `false`. The two existing registrations then compile and behave as they do now.

I read the property in the paint callback and not when the adornment is created. Nothing about the style has to be stored with the adornment, and adornments already on the layer follow the new value the next time they are painted. The attached property does not force a repaint itself. Setting it in XAML before the editor is shown needs nothing more, while a runtime toggle becomes visible at the next redraw of the text area. I state that in the property's comment so that nobody expects an instant switch.

For the frame I stay with `FillRectangle`, because the callback already uses it with a `Rect` and the tag's color. Four thin strips make the frame. The helper receives the whole tag and not a separate color value, so it passes `tag.Color` on just as the callback does today. The thickness is a single constant of 1.0, placed next to the layer definition, because nothing here calls for a configurable width.

The corners need some care. If the side strips ran the full height, they would overlap the top and bottom strips, and a tagger that uses a translucent color would get four darker corner pixels. So the top and bottom strips take the full width, and the side strips start one thickness below the top and end one thickness above the bottom. Every point of the frame is painted once.

Take a `renderBounds` at X 130, Y 20, with width 40 and height 16. The present code fills all of it, 640 square units of color. With `OutlineOnly` set, the top strip is 40 by 1 at (130, 20) and the bottom strip is 40 by 1 at (130, 35). The left strip is 1 by 14 at (130, 21) and the right strip is 1 by 14 at (169, 21). That paints 108 square units and leaves the inside untouched. With the property left at `false`, the same single `FillRectangle` call is made with the same arguments.

Very small ranges are the other edge case. For a width of 2, the two side strips would meet with no interior between them, and for a width of 1 they would lie on top of each other and the frame would no longer read as one. When the width or the height is at most twice the thickness, the helper therefore fills the rectangle as a solid block. A 2 by 16 rectangle looks the same in both modes, and a 3 by 16 rectangle is the narrowest at that height to get a real frame with a one-unit interior. A rectangle of zero width goes through the same branch and behaves as it does today.

The layer itself stays as it is. It is still ordered before the text background layer, so the frame lies behind the text just as the block does, and a later background color can still cover it. The comment at the top of the file says that the callback fills the rectangle, which would be only half true, so it has to mention the outline and where the choice is made.

A test should pin the default first: `GetOutlineOnly` on an untouched `DependencyObject` returns `false`, and after `SetOutlineOnly` on one object a second object still returns `false`. For the drawing, the 40 by 16 example should give four strips that do not overlap and stay inside the bounds, and the 2 by 16 case should give one full rectangle. The drawing part probably needs a visual check in a running editor, because the draw context comes from the editor control.

@@ -3,8 +3,9 @@
  * base manager calls the AddAdornment override for each tagged range with its text bounds; the
  * override rounds them to whole pixels and registers an adornment on the "HighlightWord" layer,
  * with OnDrawHighlightAdornment as the paint callback. At render time that callback turns the
- * stored location into view coordinates and fills it with the tag's own color. OnClosed empties
- * the layer before the base cleanup runs.
+ * stored location into view coordinates and paints it in the tag's own color, either as a solid
+ * block or, when the OutlineOnly attached property is set on the editor, as a thin outline.
+ * OnClosed empties the layer before the base cleanup runs.
  */
 using System;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Adornments.Implementation;
@@ -24,6 +25,30 @@
 
     {
         
+        /// <summary>
+        /// Attached property for a SyntaxEditor. When true, highlighted words in that editor are
+        /// outlined in the tag's color instead of being filled with it. The value is read while
+        /// painting, so a change shows up the next time the text area is drawn.
+        /// </summary>
+        public static readonly DependencyProperty OutlineOnlyProperty = DependencyProperty.RegisterAttached(
+            "OutlineOnly", typeof(bool), typeof(HighlightWordAdornmentManager), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets whether highlighted words in the given editor are only outlined.
+        /// </summary>
+        public static bool GetOutlineOnly(DependencyObject editor)
+        {
+            return (bool)editor.GetValue(OutlineOnlyProperty);
+        }
+
+        /// <summary>
+        /// Sets whether highlighted words in the given editor are only outlined.
+        /// </summary>
+        public static void SetOutlineOnly(DependencyObject editor, bool value)
+        {
+            editor.SetValue(OutlineOnlyProperty, value);
+        }
+
         /// <summary>
         /// The layer definition is a static field, so it is set up before this base call and one
         /// definition is shared by every manager instance.
@@ -51,7 +76,10 @@
             HighlightWordTag contTag = adornment.Tag as HighlightWordTag;
             // The color comes from the tag built by the tagger, so each tagger's color choice
             // reaches the screen here.
-            context.FillRectangle(renderBounds, contTag.Color);
+            if (GetOutlineOnly(view.SyntaxEditor))
+                DrawOutline(context, renderBounds, contTag);
+            else
+                context.FillRectangle(renderBounds, contTag.Color);
            
         }
 
@@ -79,6 +107,27 @@
             }
         }
 
+        /// Draws a frame just inside the bounds, using the color of the tag.
+        private static void DrawOutline(TextViewDrawContext context, Rect bounds, HighlightWordTag tag)
+        {
+            // Without room for an interior the frame would be a solid block anyway
+            if (bounds.Width <= 2 * OutlineThickness || bounds.Height <= 2 * OutlineThickness)
+            {
+                context.FillRectangle(bounds, tag.Color);
+                return;
+            }
+
+            // The top and bottom strips span the full width
+            context.FillRectangle(new Rect(bounds.X, bounds.Y, bounds.Width, OutlineThickness), tag.Color);
+            context.FillRectangle(new Rect(bounds.X, bounds.Bottom - OutlineThickness, bounds.Width, OutlineThickness), tag.Color);
+
+            // The side strips leave out the corners, so a translucent color is not painted twice there
+            double sideTop = bounds.Y + OutlineThickness;
+            double sideHeight = bounds.Height - 2 * OutlineThickness;
+            context.FillRectangle(new Rect(bounds.X, sideTop, OutlineThickness, sideHeight), tag.Color);
+            context.FillRectangle(new Rect(bounds.Right - OutlineThickness, sideTop, OutlineThickness, sideHeight), tag.Color);
+        }
+
         protected override void OnClosed()
         {
             // Adornments are removed before the base close so none stay on the layer after the
@@ -87,6 +136,9 @@
             base.OnClosed();
         }
 
+        /// The thickness of the frame drawn when only the outline is shown.
+        private const double OutlineThickness = 1.0;
+
         /// The definition for the custom adornment layer created and used by this manager.
         private static AdornmentLayerDefinition layerDefinition = new AdornmentLayerDefinition("HighlightWord",
            new Ordering(AdornmentLayerDefinitions.TextBackground.Key, OrderPlacement.Before));
